AutoLabel ignores its own Padding when it works out how far to push its text down. With Padding set, the text moves too low and can be cut off. Text that wraps inside the narrower space is also measured as if it had the full client width, and changing Padding alone never repositions anything.

The text should sit at the bottom of the area inside Padding and follow later Padding changes. Labels without Padding must look as they do today, and Text must still return what the caller set. Each recalculation should also release the drawing resources it takes.

The label works by prefixing the caller's text with newlines. PrependLineBreaks measures the wrapped text, subtracts that height from ClientSize.Height, divides by the font's line height and puts that many line breaks in front. Everything rests on the two numbers taken from ClientSize, and Padding appears in neither. A WinForms Label lays its text out inside its Padding, so as soon as a form sets one, the calculation describes a bigger box than the one the text is drawn in.

Take a client height of 100, a line height of 15, a single line of text measuring 15 high, and Padding of 10 on every side. Today the spare height is 100 − 15 = 85, which divided by 15 truncates to 5. Five line breaks put the text 75 below the top of the padded area, so it runs from about 85 to 100, while the padded area ends at 90. The line is cut. With the inner height of 80, the spare height is 65, the count is 4, and the text runs from about 70 to 85, fully inside.

Width suffers in the same way. The present wrap width is twice the one-space width plus the client width minus the two-space width, so 8, 100 and 12 give 104. With 10 of Padding left and right, the text really wraps in about 84. A text between those two widths is measured as one line but drawn as two, so its height comes out too small and too many line breaks are added. Correcting only the height would therefore leave wrapped text wrong, and both dimensions have to come from the same inner area.

The third gap is timing. The font and client size handlers each rebuild the displayed text, but nothing does so when Padding changes. Setting Padding after Text would keep the stale count until some other change came along. I override OnPaddingChanged in the same shape as the neighbouring handlers: rebuild base.Text from originalText first, then call the base handler. Rebuilding from originalText matters, because starting from the displayed text would pile new line breaks on top of old ones.

I consider dropping the line breaks altogether and setting TextAlign to a bottom alignment. That is tempting, but it changes how the control behaves for every form that uses it. Text would land on the exact bottom pixel instead of on a whole line, and any alignment a form has already chosen would be overridden. The need here is narrower, namely that the calculation should respect the space the label really has, so I keep the mechanism and correct what it is fed.

The inner area is the client size minus Padding.Horizontal and Padding.Vertical, with each side held at 0 or above. The floor matters when Padding is larger than the control. With a client height of 40 and Padding of 25 above and below, the raw difference is −10, and I do not want negative sizes going into MeasureText. Held at 0, a 15-high line gives a spare height of −15 and no line breaks. The text then stays unshifted, as already happens whenever it does not fit.

With zero Padding, the inner area equals the client area and every number stays as it is. The wrap width is still 104 in the example above, because twice the one-space width minus the two-space width is simply the margin of 4 that measuring adds, and I give it a name of its own. The present code gets there by reusing the variable lines for a pixel width before it holds a line count, which makes the formula hard to follow and easy to break when the width source changes. Separate locals for the margin, the wrap size and the text height put that right.

Since another event now triggers the calculation, I also look at what each run costs. PrependLineBreaks calls CreateGraphics and never disposes the result, so each recalculation leaves a device context for the finalizer. Resizing a form can run it many times in quick succession. A using block around the measuring releases it straight away, including when a measuring call throws. I read ClientSize and Padding inside that block, after CreateGraphics, because asking for the graphics may create the window handle and settle the size. The present code also reads the size only after that call, and I want to keep that order.

The switch that builds the prefix can go too. Cases 1 to 3 and the loop in the default branch all do the same thing, one newline per spare line: 2 gives two, and 6 gives four plus two more. A string of repeated newlines says that directly. Only the zero case differs, since it leaves the text unshifted and appends a newline. I keep that exactly and let the condition cover negative counts, which the present code first turns into 0. The strings that come out are the same for any given count.

The comments need some care, because they use the word padding for the line breaks. Once the Padding property takes part in the calculation, a sentence such as "The padding depends on font height" can be misread. I reword those comments to speak of line breaks, extend the opening description with the new trigger, and tell readers of the class summary that Padding is kept free. The Text setter and getter need no change, so callers still get back the string they assigned.

A test should pin down four things. With zero Padding, the displayed string should match today's for counts of 0, 1, 3 and 6. With Padding set, the number of leading line breaks should follow the inner height, and a text that wraps only at the inner width should get fewer of them. Changing Padding after Text should update the displayed string while Text stays the same. Padding larger than the control should give the text followed by one newline, without an exception. Exact counts depend on font metrics, so the test should derive its expectations from the font's height instead of fixed pixels.

One visible effect is intended and worth stating. A form that already sets Padding on this label will probably see its text move up by a line or more. Someone who compensated for the old offset by shrinking the Padding may want to revisit it. Forms that leave Padding at zero are unaffected.

@@ -1,7 +1,8 @@
 /*
  * A WinForms label that keeps the caller's text and displays it pushed down by leading line
- * breaks, so it sits at the bottom of the client area. The padding is recomputed whenever the
- * text, the font or the client size changes, while the Text getter returns the unpadded text.
+ * breaks, so it sits at the bottom of the client area, inside Padding. The line breaks are
+ * recomputed whenever the text, the font, the client size or Padding changes, while the Text
+ * getter returns the text without them.
  */
 using System;
 using System.Drawing;
@@ -13,12 +14,13 @@
     /// <summary>
     /// The Label control will span from the top of the client area of the parent control. 
     /// This implementation instead spans from the bottom of the client area. 
+    /// Padding is kept free: the text ends above its bottom part and wraps between its sides.
     /// The text property is accessible like a normal label.
     /// </summary>
     public sealed class AutoLabel : Label
     {
         /// <summary>
-        /// The text as set by the caller, without padding; the setter and constructor keep it
+        /// The text as set by the caller, without added line breaks; the setter and constructor keep it
         /// non-null.
         /// </summary>
         private string originalText;
@@ -45,7 +47,7 @@
         //-------------------------------------------------------------------------------------
         protected override void OnFontChanged(EventArgs e)
         {
-            // The padding depends on font height, so it is rebuilt before the base handler runs.
+            // The line breaks depend on font height, so they are rebuilt before the base handler runs.
             base.Text = PrependLineBreaks(this.originalText, this);
             base.OnFontChanged(e);
         }
@@ -54,6 +56,13 @@
         {
             base.Text = PrependLineBreaks(this.originalText, this);
             base.OnClientSizeChanged(e);
+        }
+        //-------------------------------------------------------------------------------------
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            // Padding takes space away from the text, so the line breaks are rebuilt for what is left.
+            base.Text = PrependLineBreaks(this.originalText, this);
+            base.OnPaddingChanged(e);
         }
         //-------------------------------------------------------------------------------------
         private static string PrependLineBreaks(string text, Control context)
@@ -65,51 +74,33 @@
                 return text + '\n';
             }
 
-            Graphics graph = context.CreateGraphics();
-            int lines = (int) TextRenderer.MeasureText(graph, " ", context.Font).Width;
-            int originalLineWidth = lines;
-            int spacing = originalLineWidth + context.ClientSize.Width;
-            // The wrap width is 2 × one-space width + client width − two-space width, e.g. 8, 100
-            // and 12 give 104.
-            lines += spacing - (int) TextRenderer.MeasureText(graph, "  ", context.Font).Width;
-            // The height left over after the wrapped text is divided by one font line height and
-            // truncated, e.g. (100 − 40) / 15 gives 4 lines.
-            lines = (int)((context.ClientSize.Height -
-                (int) TextRenderer.MeasureText(graph, text, context.Font, new Size(lines, context.ClientSize.Height), TextFormatFlags.WordBreak).Height) /
-                context.Font.GetHeight(graph));
-            // Text taller than the client area gives a negative count, which becomes 0.
-            lines = 0 < lines ? lines : 0;
-
-            string prependedText;
-            switch (lines)
+            int lines;
+            using (Graphics graph = context.CreateGraphics())
             {
-                // With no spare line the text is not shifted, and a newline is appended instead.
-                case 0:
-                    prependedText = text + '\n';
-                    break;
-                case 1:
-                    prependedText = '\n' + text;
-                    break;
-                case 2:
-                    prependedText = "\n\n" + text;
-                    break;
-                case 3:
-                    prependedText = "\n\n\n" + text;
-                    break;
-                // Emits exactly as many newlines as spare lines, e.g. 6 gives four plus two more.
-                default:
-                    prependedText = "\n\n\n\n";
-                    lines -= 4;
-                    while (0 < lines)
-                    {
-                        prependedText += '\n';
-                        --lines;
-                    }
-                    prependedText += text;
-                    break;
+                // The label draws its text inside Padding, so only that part of the client area
+                // counts. Neither side drops below 0 when Padding is larger than the control.
+                Size area = new Size(
+                    Math.Max(0, context.ClientSize.Width - context.Padding.Horizontal),
+                    Math.Max(0, context.ClientSize.Height - context.Padding.Vertical));
+                // Measuring adds a margin of 2 × one-space width − two-space width, e.g. 8 and 12
+                // give 4. The wrap width is the area width plus that margin.
+                int margin = 2 * TextRenderer.MeasureText(graph, " ", context.Font).Width -
+                    TextRenderer.MeasureText(graph, "  ", context.Font).Width;
+                Size wrapSize = new Size(area.Width + margin, area.Height);
+                int textHeight = TextRenderer.MeasureText(graph, text, context.Font, wrapSize, TextFormatFlags.WordBreak).Height;
+                // The height left over after the wrapped text is divided by one font line height
+                // and truncated, e.g. (100 − 40) / 15 gives 4 lines.
+                lines = (int)((area.Height - textHeight) / context.Font.GetHeight(graph));
             }
 
-            return prependedText;
+            // With no spare line, or a negative count from text taller than the area, the text is
+            // not shifted, and a newline is appended instead.
+            if (lines <= 0)
+            {
+                return text + '\n';
+            }
+
+            return new string('\n', lines) + text;
         }
     }
     //-------------------------------------------------------------------------------------
